The MT-32 driver puts the synthesis into its starting state only once, when it is built. After that, whatever one song leaves behind carries into the next: hanging notes, a held sustain pedal, bent pitch, changed programs, panning and reverb. The only remedy is to build a new driver.

Give the driver a public `Reseed()` that a host can call between songs. It should let go of everything still held and return every setting the driver seeds to its starting value, without resetting the device, so that other loaded data survives. No audio may be rendered halfway through. Startup messages and existing calls must behave as before.

The driver seeds the synthesis through the list that `SetupMessages` builds: a reset, the part channels, the partial reserves and the reverb, then controllers, centred bends and first programs. That list describes a fresh device, and its first entry is the reset. Nothing in the class offers a way back to that state later, so whatever a song changes stays changed until something else overwrites it.

A small case shows it. A song sends `Send(0xB4, 10, 0)`, which moves the pan on channel 4 all the way to one side. The synthesis gets the short message 0x000AB4 and keeps that pan. If the next song never sets a pan on channel 4, it plays there off centre, although the starting value in the controller table is 64. Under the new code `Reseed` sends 0x400AB4 among the starting controllers, and the pan is back in the middle.

Notes are the harder half. Say a song is stopped between `Send(0x93, 60, 100)` and its matching release. Today the synthesis receives 0x643C93 and then nothing, because the driver passes the event on and remembers nothing about it. Restoring controllers alone does not promise to end that note. With the new code the driver knows key 60 on channel 3 is held, and `Reseed` sends 0x0040B3 to lift the pedal and 0x003C83 to release the key before it touches any setting.

The obvious shortcut is to replay `SetupMessages` as it stands. I don't want that, because the leading write to `ResetAddress` is a full device reset. Songs and the host can send their own system exclusive through `SendSystemExclusive`, and such a transfer may well have loaded sounds that should outlive one song; a reset would probably discard them. So the reset stays with the startup sequence, and the rest becomes `StartMessages`, which both paths share. `SetupMessages` still returns the reset followed by the same messages in the same order, so startup is unchanged.

Sharing the list matters more than the few lines it saves. If `Reseed` had its own idea of the starting state, a later change to the controller table or the reserves could reach one path and miss the other. With one builder, the two states agree by construction, and the only difference between them is the reset itself.

I also consider tracking each channel's program, bend and controllers and sending back only what differs. System exclusive spoils that: a transfer can rewrite the part channels or the reverb without the driver seeing a channel event, so a remembered value could be wrong. Sending everything is safe and cheap. It is 3 transfers, 45 controller messages, 9 bends and 8 programs, which makes 65 messages for an operation that happens between songs.

For the notes, one all-notes-off controller per channel would be shorter than counting. It relies on how the synthesis treats that controller, though, while a plain release is the very event the song itself would have sent. Counting needs one small table and a few lines on the `Send` path, and it leaves an exact sequence that a test can check. I prefer that.

The table holds a count rather than a flag, because the same key can be struck twice before it is released, and a single release may end only one of the two. Each note-on with a velocity above zero adds one; a note-off, or a note-on with velocity zero, takes one away. The count never drops below zero, so a stray release is harmless. It never rises above 32 either, since the reserves comment gives 32 as all the partials the device has, and no key can sound more often than that. This also keeps a stream that never releases its drum keys from building up an endless run of releases.

The count can end up too high, for example when a song silences its own notes by controller or resets the device through system exclusive. `Reseed` then sends releases for keys that are no longer sounding, which should have no effect. The error falls on the safe side: a spare release costs one message, while a missing one leaves a note droning into the next song.

The pedal needs care of its own. A key that has been released while sustain is down still sounds, yet its count is zero, so the table says nothing about it. For that reason the sustain controller goes to zero on every channel whether or not any key is held there. It also goes out before the releases, so that they take effect at once instead of being held by the pedal.

Both steps cover all sixteen channels, not just the nine that the seeding assigns to parts. A song may have moved a part to another channel by system exclusive, and its notes then sit on that channel. This is also why releasing comes before the transfers: once the part channels are written back, a release on the old channel may no longer reach the part that is playing the note.

`Reseed` has to be a single step as far as rendering is concerned. `Render` takes `_lock`, probably on an audio thread, and if each message took the lock separately a buffer could be produced with the notes gone but the old reverb still set. Holding the lock over the whole sequence rules that out. `Send` and `SendSystemExclusive` take the same lock again on the same thread, which a C# `lock` on an object permits. The counts are read and written only under that lock, so they need no protection of their own.

For callers nothing moves unless they ask for it. The host constructs the driver with an emulation, hands `driver.Render` to the output and disposes the driver, and all of that stays as it is. `Send` delivers the same packed value as before and merely updates the count afterwards. Calling `Reseed` at the right moment between songs is left to the host. What the seeding never writes, such as a master setting changed by system exclusive, stays as the song left it, and the summary on the method says as much.

A test with a recording synthesis should pin down several things. `SetupMessages` still starts with the reset and holds 66 entries. After one hanging note, `Reseed` delivers 16 pedal messages, one release and then exactly the startup list without its first entry, 82 in total. A key struck twice gets two releases, and a key already released, by note-off or by zero velocity, gets none. A second `Reseed` straight afterwards sends no releases at all, because the releases pass through `Send` and bring the counts back to zero.

@@ -3,7 +3,8 @@
 using DarkSun.Core.Audio;
 
 /// <summary>The MT-32 output: an emulated synthesis fed channel events and SysEx, seeded at start with the part
-/// layout, the partial reserves, the reverb, the channel controllers and the first programs.</summary>
+/// layout, the partial reserves, the reverb, the channel controllers and the first programs, and returned to
+/// that state between songs by <see cref="Reseed"/>.</summary>
 internal sealed class Mt32Driver : IMidiPort, IDisposable
 {
     /// <summary>The three controllers that set the reverb mode, time and level rather than a channel setting;
@@ -33,6 +34,21 @@
     private const int FirstPartChannel = 1;     // parts 1–8 on channels 1–8, part 9 — rhythm — on 9
     private const int RhythmChannel = 9;
 
+    private const int NoteOffStatus = 0x80;
+    private const int NoteOnStatus = 0x90;
+    private const int ControllerStatus = 0xB0;
+    private const int SustainController = 64;
+
+    /// <summary>
+    /// Every channel a status byte can name, not only the nine the parts start on: a song may move a part.
+    /// </summary>
+    private const int ChannelCount = 16;
+    private const int KeyCount = 128;
+    /// <summary>
+    /// All the partials of the device, and so the most times one key can be sounding at once.
+    /// </summary>
+    private const int PartialCount = 32;
+
     // The channel of each of the nine parts, the partials reserved for each part — 3 4 3 4 3 4 3 4 4 adds to
     // the 32 the device has — and the starting reverb: mode 0, time 3, level 2.
     private static readonly byte[] s_partChannels = [1, 2, 3, 4, 5, 6, 7, 8, 9];
@@ -41,12 +57,15 @@
 
     // Volume 127, modulation off, centre pan, expression 127 and sustain off, sent on every part's channel.
     private static readonly (int Controller, int Value)[] s_channelControllers =
-        [(7, 127), (1, 0), (10, 64), (11, 127), (64, 0)];
+        [(7, 127), (1, 0), (10, 64), (11, 127), (SustainController, 0)];
     /// <summary>The starting program of each of parts 1–8; the rhythm part gets none.</summary>
     private static readonly byte[] s_firstPatches = [68, 48, 95, 78, 41, 3, 110, 122];
 
     private readonly IMt32Synth _synth;
     private readonly object _lock = new();
+
+    // How many times each key of each channel has been struck and not yet released; guarded by _lock.
+    private readonly int[,] _heldNotes = new int[ChannelCount, KeyCount];
 
     public Mt32Driver(IMt32Synth synth)
     {
@@ -64,20 +83,29 @@
     public static IReadOnlyList<byte[]> SetupMessages()
     {
         // The reset goes first, so every write after it lands on a freshly reset device.
+        var messages = new List<byte[]> { DataSetMessage(ResetAddress, [1]) };
+        messages.AddRange(StartMessages());
+        return messages;
+    }
+
+    /// <summary>The starting state without the reset: what follows the reset on a fresh synthesis, and what
+    /// <see cref="Reseed"/> writes again over whatever a song has left.</summary>
+    private static List<byte[]> StartMessages()
+    {
         var messages = new List<byte[]>
         {
-            DataSetMessage(ResetAddress, [1]),
             DataSetMessage(PartChannelAddress, s_partChannels),
             DataSetMessage(PartialReserveAddress, s_partialReserve),
             DataSetMessage(ReverbModeAddress, s_reverb),
         };
-        // Sent controller by controller across all nine channels: 5 × 9 = 45 messages. With 4
-        // transfers, 9 bends and 8 programs, that makes 66 messages in all.
+        // Sent controller by controller across all nine channels: 5 × 9 = 45 messages. With 3
+        // transfers, 9 bends and 8 programs, that makes 65 messages, or 66 with the reset that
+        // leads them on a fresh synthesis.
         foreach (var (control, value) in s_channelControllers)
         {
             for (var channel = FirstPartChannel; channel <= RhythmChannel; channel++)
             {
-                messages.Add([(byte)(0xB0 | channel), (byte)control, (byte)value]);
+                messages.Add([(byte)(ControllerStatus | channel), (byte)control, (byte)value]);
             }
         }
 
@@ -130,7 +158,8 @@
     {
         // Controllers 61, 62 and 63 write one byte at 0x100001, 0x100002 and 0x100003: mode, time
         // and level, in the order the startup reverb sets them.
-        if ((status & 0xF0) == 0xB0 && firstData is >= ReverbModeController and <= ReverbLevelController)
+        if ((status & 0xF0) == ControllerStatus
+            && firstData is >= ReverbModeController and <= ReverbLevelController)
         {
             int reverbOffset = firstData - ReverbModeController;
             byte reverbByte = (byte)(secondData & 0x7F);
@@ -143,6 +172,27 @@
             // Packs status, then data 1, then data 2 from the low byte up: 0x91, 60, 100 becomes
             // 0x643C91.
             _synth.PlayShort((uint)((status & 0xFF) | ((firstData & 0x7F) << 8) | ((secondData & 0x7F) << 16)));
+            CountNote(status, firstData & 0x7F, secondData & 0x7F);
+        }
+    }
+
+    /// <summary>Returns the synthesis to its starting state, for use between songs: lets go of every held note
+    /// and pedal, then writes the part layout, the partial reserves, the reverb, the channel controllers, the
+    /// bends and the first programs again. The device is not reset, so anything the seeding does not write,
+    /// such as sounds loaded by system exclusive, stays as it is.</summary>
+    public void Reseed()
+    {
+        // Held over the whole sequence, so no buffer is rendered from a half-restored state. The
+        // sending methods take the lock again on this same thread, which is allowed.
+        lock (_lock)
+        {
+            // The notes go first: once the part channels are written back, a release may no longer
+            // reach a part that the song had moved to another channel.
+            ReleaseHeldNotes();
+            foreach (var message in StartMessages())
+            {
+                Play(message);
+            }
         }
     }
 
@@ -157,10 +207,46 @@
     public void Render(short[] interleavedStereo)
     {
         // Rendering shares the lock with event delivery, so no event reaches the synthesis while a
-        // buffer is being rendered.
+        // buffer is being rendered, and a buffer holds either none or all of a return to the start.
         lock (_lock)
         {
             _synth.Render(interleavedStereo);
+        }
+    }
+
+    /// <summary>Lifts the sustain pedal and releases every held key on all channels. The caller holds the
+    /// lock.</summary>
+    private void ReleaseHeldNotes()
+    {
+        for (var channel = 0; channel < ChannelCount; channel++)
+        {
+            // The pedal is lifted even where no key is held: a key released under it still sounds.
+            Send(ControllerStatus | channel, SustainController, 0);
+            for (var key = 0; key < KeyCount; key++)
+            {
+                // One release for each strike; every one passes through Send, which counts it off.
+                for (var left = _heldNotes[channel, key]; left > 0; left--)
+                {
+                    Send(NoteOffStatus | channel, key, 0);
+                }
+            }
+        }
+    }
+
+    /// <summary>Keeps the count of held notes in step with a channel event that has just been played; events
+    /// other than notes leave it alone. The caller holds the lock.</summary>
+    private void CountNote(int status, int key, int velocity)
+    {
+        var channel = status & 0x0F;
+        switch (status & 0xF0)
+        {
+            case NoteOnStatus when velocity > 0:
+                _heldNotes[channel, key] = Math.Min(_heldNotes[channel, key] + 1, PartialCount);
+                break;
+            case NoteOnStatus:      // a note-on with velocity 0 is a release
+            case NoteOffStatus:
+                _heldNotes[channel, key] = Math.Max(_heldNotes[channel, key] - 1, 0);
+                break;
         }
     }
 
